Commands and the screen depend on the machine's regional settings. Where the decimal mark is a comma, "wait 0.9" waits nine seconds, "sleeve" values are misread, and the screen prints "1,00" instead of "1.00". Both should use a point everywhere.

Run reads the numbers in "wait" and "sleeve" with a bare float.Parse(words[1]), so it uses the current culture. Screen writes its numbers through interpolated strings with a 0.00 format, so they also follow the current culture. That affects Mood, the text alpha, the sleeve progress and the sound pitch. On an invariant or English machine nothing looks wrong. Under a culture such as German, though, the point is the group separator and the comma is the decimal mark. There, "wait 0.9" parses as 9, and since the loop runs while i < 9 / 0.02, that is about 450 frames instead of about 45. The screen also prints "right 1,00" and "sleeve 1,00", while the game's checks look for "right 1.00" and "sleeve 1.00". Commands are typed text and the screen is a text protocol, so neither should change with the host's locale.

I could set the thread's current culture once in the constructor. That would also change how the game's own components format and parse, and it would leak into whatever runs next on the same thread or async flow. Passing CultureInfo.InvariantCulture to the two parses, and wrapping the four numeric screen lines in FormattableString.Invariant, keeps the fix limited to the command and screen boundary that Host owns. It needs a using for System.Globalization. FormattableString lives in System, which is already imported.

The integer parses for "scene" and "click" stay as they are, because plain digits read the same in every culture. The answer list prints only integers and game text, so it is left alone too. One thing worth knowing: the invariant culture accepts the comma as a thousands separator, so "wait 0,9" reads as 9 on every machine. That is at least consistent, and the documented form uses a point. The catch in Run still turns unparseable input into "cannot '…' here".

A test should switch CultureInfo.CurrentCulture to a comma culture and check three things. "wait 0.9" should still advance about 45 frames. "sleeve -100" should move the sleeve as it does today. The screen should still contain "right 1.00" and "sleeve 1.00".

@@ -2,6 +2,7 @@
 // runs the frames, turns typed commands into the input and button calls a scene wires, and prints the screen.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -122,8 +123,8 @@
                     break;
                 case "sleeve":
                     // The sleeve gets one Performed callback whose value is V, read back as a
-                    // float.
-                    One<SleeveController>().MoveSleeveForHint(new InputAction.CallbackContext(InputActionPhase.Performed, float.Parse(words[1])));
+                    // float with a point for its decimals, whatever the machine's culture.
+                    One<SleeveController>().MoveSleeveForHint(new InputAction.CallbackContext(InputActionPhase.Performed, float.Parse(words[1], CultureInfo.InvariantCulture)));
                     break;
                 case "dayover":
                     One<LoadNextDay>().DayOver();
@@ -140,7 +141,7 @@
                 case "wait":
                     // Time.deltaTime is a fixed 0.02, so wait 1 runs about 50 frames and wait 0.9
                     // about 45, before the usual frames that follow any command.
-                    for (int i = 0; i < float.Parse(words[1]) / Time.deltaTime; i++)
+                    for (int i = 0; i < float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime; i++)
                         Frame();
                     break;
                 default:
@@ -197,20 +198,21 @@
             // The bar shows one # per 5 units of width, padded to 20 characters: a bar 100 wide
             // gives 20 marks and one 50 wide gives 10. Math.Max keeps a negative width from
             // throwing in the string constructor.
-            s.AppendLine($"mood {king.Mood:0.00} [{new string('#', Math.Max(0, (int)Math.Round(width / 5))),-20}]");
+            // Numbers on the screen always use a point for decimals, whatever the machine's culture.
+            s.AppendLine(FormattableString.Invariant($"mood {king.Mood:0.00} [{new string('#', Math.Max(0, (int)Math.Round(width / 5))),-20}]"));
         }
         foreach (JokeDisplay display in GameObject.FindObjectsOfType<JokeDisplay>())
         {
             foreach (TextMeshProUGUI text in display.dialogueBoxes.Select(box => box.GetComponent<TextMeshProUGUI>()))
-                s.AppendLine($"{(text.transform.position.x < 0 ? "left " : "right")} {text.color.a:0.00} {text.font?.name}: {text.text}");
+                s.AppendLine(FormattableString.Invariant($"{(text.transform.position.x < 0 ? "left " : "right")} {text.color.a:0.00} {text.font?.name}: {text.text}"));
             // Answers are listed only while the Answers object is active, so flipping to the other
             // hand hides them from the screen as well.
             if (GameObject.Find("Answers") != null)
                 s.AppendLine(string.Concat(display.displayedAnswers.Select((answer, i) => $"  {i + 1}) {answer.GetComponent<Answer>().text}")));
         }
         foreach (HandMovement hand in GameObject.FindObjectsOfType<HandMovement>())
-            s.AppendLine($"up: {hand.gameObject.name}, sleeve {One<SleeveController>().sleeveProgress:0.00}");
-        string[] sounds = GameObject.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => $"{a.gameObject.name} x{a.pitch:0.00}").ToArray();
+            s.AppendLine(FormattableString.Invariant($"up: {hand.gameObject.name}, sleeve {One<SleeveController>().sleeveProgress:0.00}"));
+        string[] sounds = GameObject.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => FormattableString.Invariant($"{a.gameObject.name} x{a.pitch:0.00}")).ToArray();
         if (sounds.Length > 0)
             s.AppendLine("sounds: " + string.Join(", ", sounds));
         // Only the presence of the Death key is checked, and the stub Animator keeps a key once it
